Two rules in the path class are spelled out twice. The conversion of a custom parameter value (boolean, number, null) has one copy for a single value and another for an item in a list. The rendering of a path as text has one copy for the whole path and another for its first segments. Anyone who changes one copy has to remember the other, or lists and single values will drift apart. Each rule should exist in one place. Accepted input, resulting values, rendered text, exceptions and their messages must all stay as they are.

I start with the custom parameter parser, because that is where most of the repetition sits. After the optional alias is read, the code looks at the token kind and, for an `Identifier` carrying a string, tries `true`, `false`, an `Int32` and `null` in that order, and throws a `RestTokenizerException` if none fits. Inside the branch for a parenthesised list, the very same chain appears again for each item, only indented deeper.

The handling of other tokens is doubled as well. Both the single value and the list item end in an `else if` that lets `TokenKind.NullValue` through with whatever value the tokenizer supplied and rejects everything else. Both use the same text, "Invalid custom parameter value". So the whole decision, from token to value or exception, is one rule in two copies, not two rules that happen to look alike.

The risk is drift. If someone teaches the parser a further literal, a decimal number for instance, and only touches the first chain, the literal works as a single value and fails inside a list. Nothing in the code would point out the mismatch, since each chain is valid by itself. With about twenty-five lines in each copy, it is also hard to see at a glance that they agree today.

I want one private method that takes the token kind and the value and returns the converted object, which I call `ConvertParameterValue`. It returns the value untouched for `NullValue`, converts an identifier string by the four existing tests, and throws in every remaining case. The throw at the end then serves both an unknown word and an unexpected token, which already share the same message.

Testing `NullValue` first looks like a reordering, but it is harmless. A token has a single kind, so it cannot be both `NullValue` and `Identifier`, and the two tests never compete. An `Identifier` whose value is not a string falls past both conditions and reaches the throw, which is also where the present `else if` sends it. The order that matters is the one among the literals, and I keep it, including the case-insensitive comparisons.

With that in place the parser needs only one question of its own: is this token an `OpenParen`, which starts a list, or anything else? The list branch comes first and the single value becomes the plain `else`. A nested list stays impossible, because an `OpenParen` read as an item goes to the conversion method and is refused there, just as the item chain refuses it now.

I consider letting the single value pass through the list code as a list of one item, and decide against it. The consumer receives an `object[]` for a list and a bare value otherwise, and that distinction has to survive. A recursive parser that reads its own tokens would be another route, but it would naturally start accepting lists inside lists, which widens the syntax. Handing over a token that is already read keeps the method small and leaves all reading in the iterator.

Keeping the reading there also preserves timing. The parser yields its parameters, so an invalid value raises its exception when the enumeration reaches it, not earlier. The conversion method is called from the same points in the loop, so that remains true. The final unescaping in the `yield return` is untouched too, and it still applies only when the value is a string at that point.

As an example, take an identifier token with the string "TRUE". Under the present lines the first comparison ignores case and sets the value to the boolean `true`, in either copy. The new method returns the same `true` to both callers. For a list whose items are the identifiers "1" and "null", the present item chain stores the integer 1 and then a null reference, giving an array of two elements; the new code adds the same two results. The word "abc" throws with the same message before and after, alone or as an item.

The second repetition is in the text form of the path. `ToString()` returns "/" for an empty path and otherwise appends a slash and the name of each segment to a `StringBuilder`. `ToString(int count)` does the same for the first `count` segments and adds a range check. The full path is simply the case where `count` equals `_path.Length`, so `ToString()` can hand that number to the other overload. The range check cannot fire there, because it rejects only negative counts and counts above the length.

While I am at it, the special case for zero can go as well. A leading slash followed by the names joined with slashes yields "/" when there are no names, so `String.Join` over the taken segments covers the empty and the filled path alike. The count of zero passes the range check in every path, including an empty one, since it is neither negative nor greater than the length. That makes the bounds check the only condition left in the method.

Checking with two segments named Orders and 5: today `ToString()` gives "/Orders/5", `ToString(1)` gives "/Orders", `ToString(0)` gives "/", and `ToString(3)` throws an `ArgumentOutOfRangeException`. The joined form gives each of these results again. A segment whose name is null contributes only its slash in both forms, because `Append` ignores a null string and `String.Join` treats it as empty, so even that odd input renders the same.

Joining lazily taken names costs slightly more machinery than a loop, but paths are short, so I prefer the simpler expression. `System.Linq` is already imported, which covers `Take` and `Select`. The `System.Text` import serves the `StringBuilder` and has no further purpose once both methods do without it, so I drop it; a build confirms that nothing else leans on it. All public signatures stay, and request handling that reads segments, the count or the last segment's name from a path is not affected.

A test should pin the shared rule from both sides: the same set of words, `true`, `FALSE`, `42`, `null` and an unknown one, once as a single value and once inside a list, expecting equal values or the same exception. It should also check that a list of one item still arrives as an array and that a list within a list is refused. For the text form, an empty path, a partial count, a count of zero, the full length, and one step outside each bound are enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Galdezo.Rest.Model;
 
 namespace Galdezo.Rest.QueryParser
@@ -70,39 +69,42 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            if (_path.Length == 0)
-                return "/";
-
-            var sb = new StringBuilder(16);
-
-            for (var i = 0; i < _path.Length; i++)
-            {
-                sb.Append('/');
-                sb.Append(_path[i].Name);
-            }
-
-            return sb.ToString();
+            return ToString(_path.Length);
         }
 
         /// <summary>Gets the partial path.</summary>
         /// <param name="count">Number of path segments counting from the first.</param>
         public string ToString(int count)
         {
-            if (count == 0)
-                return "/";
-            
             if (count < 0 || count > _path.Length)
                 throw new ArgumentOutOfRangeException();
 
-            var sb = new StringBuilder(16);
-
-            for (var i = 0; i < count; i++)
-            {
-                sb.Append('/');
-                sb.Append(_path[i].Name);
-            }
-            
-            return sb.ToString();
+            return "/" + String.Join("/", _path.Take(count).Select(segment => segment.Name));
+        }
+
+        /// <summary>Converts the token of a custom parameter value (boolean, number, null).</summary>
+        private static object ConvertParameterValue(TokenKind kind, object value)
+        {
+            // A null token already carries its value
+            if (kind == TokenKind.NullValue)
+                return value;
+
+            if (kind == TokenKind.Identifier && value is string stringValue)
+            {
+                if (stringValue.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (stringValue.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (Int32.TryParse(stringValue, out var asNum))
+                    return asNum;
+
+                if (stringValue.Equals("null", StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            throw new RestTokenizerException("Invalid custom parameter value");
         }
 
         /// <summary>Parses the custom parameter syntax.</summary>
@@ -132,34 +134,8 @@
                     kind = tokenizer.ReadWithValue(out value);
                 }
 
-                // Parse value (boolean, number, null)
-                if (kind == TokenKind.Identifier && value is string)
-                {
-                    var stringValue = value as string;
-
-                    if (stringValue.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = true;
-                    }
-                    else if (stringValue.Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = false;
-                    }
-                    else if (Int32.TryParse(stringValue, out var asNum))
-                    {
-                        value = asNum;
-                    }
-                    else if (stringValue.Equals("null", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        throw new RestTokenizerException("Invalid custom parameter value");
-                    }
-                }
                 // Parse a list of values
-                else if (kind == TokenKind.OpenParen)
+                if (kind == TokenKind.OpenParen)
                 {
                     var valueList = new List<object>();
 
@@ -167,38 +143,7 @@
                     {
                         // Read a collection item
                         kind = tokenizer.ReadWithValue(out value);
-
-                        if (kind == TokenKind.Identifier && value is string)
-                        {
-                            var stringValue = value as string;
-
-                            if (stringValue.Equals("true", StringComparison.OrdinalIgnoreCase))
-                            {
-                                value = true;
-                            }
-                            else if (stringValue.Equals("false", StringComparison.OrdinalIgnoreCase))
-                            {
-                                value = false;
-                            }
-                            else if (Int32.TryParse(stringValue, out var asNum))
-                            {
-                                value = asNum;
-                            }
-                            else if (stringValue.Equals("null", StringComparison.OrdinalIgnoreCase))
-                            {
-                                value = null;
-                            }
-                            else
-                            {
-                                throw new RestTokenizerException("Invalid custom parameter value");
-                            }
-                        }
-                        else if (kind != TokenKind.NullValue)
-                        {
-                            throw new RestTokenizerException("Invalid custom parameter value");
-                        }
-
-                        valueList.Add(value);
+                        valueList.Add(ConvertParameterValue(kind, value));
                     } while (tokenizer.TryConsume(TokenKind.Comma));
 
                     // Move to next token
@@ -206,9 +151,10 @@
 
                     value = valueList.ToArray();
                 }
-                else if (kind != TokenKind.NullValue)
-                {
-                    throw new RestTokenizerException("Invalid custom parameter value");
+                // Parse a single value (boolean, number, null)
+                else
+                {
+                    value = ConvertParameterValue(kind, value);
                 }
 
                 // Return the parameter
